CysatorReadonlyPosition says it is read-only and that its measurements and resource inputs are copied at construction. But the copies are handed out as bare arrays behind IReadOnlyList. Any code holding a position can cast Measurements or ResourceInputs back to an array and overwrite entries. Every later reader of that position would then see the change, even though the type promises a fixed snapshot.

Both lists should still be copied at construction, but readers must not be able to write through them. Count, order and enumeration stay the same. The lists are no longer arrays.

The constructor copies the two incoming lists with `measurements.ToArray()` and `resourceInputs.ToArray()` and stores the results in properties typed as IReadOnlyList. The comment beside those lines covers one direction only. The interpreter can keep changing its draft lists without affecting the position, because the position holds its own arrays.

The other direction is not covered. The objects stored in Measurements and ResourceInputs really are `CysatorReadonlyMeasurement[]` and `CysatorReadonlyResourceInput[]`. IReadOnlyList is only the static type. A cast gets the array back.

So a reader can write `((CysatorReadonlyMeasurement[])position.Measurements)[0] = other`. It compiles and runs, and it replaces the first measurement for everyone who reads this position afterwards. The same is true of `position.Measurements is CysatorReadonlyMeasurement[] a`, which today matches and hands out a writable reference.

That breaks what the class promises. The header calls it a read-only position, and the type name says the same. Readers across the program treat it as a stable record. A grid projection walks `position.Measurements`, a report composer reads resources, and the user-contribution code counts `position.ResourceInputs.Count`. If one of them rewrote an entry, the others would quietly disagree with what was imported.

Take a position built from a draft list of two measurements, m1 and m2. Today `position.Measurements` is a two-element array. Casting it to the array type and assigning m3 to index 0 succeeds, and `position.Measurements[0]` then returns m3. With the fix, `position.Measurements` is a read-only collection over a private two-element copy. The same cast throws InvalidCastException. Casting to `IList<CysatorReadonlyMeasurement>` and setting index 0 throws NotSupportedException. `position.Measurements[0]` stays m1.

Plain reading gives the same results either way: Count is 2, and enumeration yields m1 then m2. Removing m2 from the interpreter's draft list after construction still leaves the position with both entries. The private copy is still taken first.

I could expose a different type such as ImmutableArray, or change the property types. Both would change the public surface that other assemblies compile against. Several readers use these properties through IReadOnlyList members only: foreach, Count, the indexer. Keeping the declared type and changing only the runtime object fixes the leak without touching any caller.

`Array.AsReadOnly` returns a ReadOnlyCollection over the array, which implements IReadOnlyList. Its only route to the backing array is a protected member, so wrapping a fresh copy is enough. It needs nothing beyond the base library. The type lives in System.Collections.ObjectModel, but because the result is assigned straight to an IReadOnlyList-typed value, no new using directive is required. ToArray already resolves here, so the Linq extension is in scope.

Copying by hand into the wrapper's own list would also work, but it would add code for no benefit. Exposing the drafts directly would undo the decoupling the constructor comment relies on.

I will put the copy-and-wrap step in one small private static generic helper so both lists go through the same path. Then a later list added to this class has an obvious pattern to follow. The helper copies first and wraps second. Wrapping the caller's list directly would make the position a live view of the draft, which is exactly what the existing comment rules out.

Empty input needs no special case: ToArray yields an empty array, and the wrapper reports Count 0. The null checks on the two parameters stay where they are, ahead of the copy. Null entries inside the lists remain a separate matter that I am not changing here.

The comments have to follow. The file header should say the lists are exposed read-only, not just copied. The constructor comment should name both directions of protection. The doc comments on Measurements and ResourceInputs should say each list is a fixed snapshot that cannot be cast back to a writable array.

The behavioural change callers could notice is the runtime type: an `is T[]` test or array cast on these properties no longer succeeds. Any such code was relying on the very leak being closed. Enumerating through the wrapper costs an interface call per element, which is negligible for per-position lists.

A test should build a position from mutable lists and check that Count and order match. It should check that changing the source lists afterwards has no effect. It should assert that neither property is an array. Finally, it should show that setting an element through an `IList<T>` cast throws NotSupportedException while the original element is still returned.

@@ -1,6 +1,7 @@
 /*
  * Holds one read-only estimate position, keeping most fields as raw strings next to parsed vectors
- * and number fields. Its measurements and resource inputs are copied at construction.
+ * and number fields. Its measurements and resource inputs are copied at construction and exposed
+ * only through read-only wrappers, so neither the interpreter nor readers can change them later.
  */
 namespace Cysator.Domain;
 
@@ -50,10 +51,11 @@
         Wn = wn;
         Wa = wa;
         OpRaw = opRaw;
-        // Both lists are copied to arrays, so the draft lists the interpreter passes in can be
-        // changed later without affecting this object.
-        Measurements = measurements.ToArray();
-        ResourceInputs = resourceInputs.ToArray();
+        // Both lists are copied and then wrapped, so the draft lists the interpreter passes in can
+        // be changed later without affecting this object, and readers cannot write through the
+        // exposed lists by casting them back to arrays.
+        Measurements = CopyReadOnly(measurements);
+        ResourceInputs = CopyReadOnly(resourceInputs);
         CjwRaw = cjwRaw;
         // krn is optional. A null value is stored as Missing, so Krn is never null for readers.
         Krn = krn ?? CysatorStoredNumberField.Missing();
@@ -86,11 +88,13 @@
     public string? OpRaw { get; }
     /// <summary>
     /// The measurements are in the order their sections appeared while this position was open.
+    /// The list is a fixed snapshot; it is not an array and cannot be written through.
     /// </summary>
     public IReadOnlyList<CysatorReadonlyMeasurement> Measurements { get; }
     /// <summary>
     /// Each input has already been resolved against the dictionary. Its dictionary index is null
-    /// when no id, suffix or ordinal matched.
+    /// when no id, suffix or ordinal matched. The list is a fixed snapshot; it is not an array and
+    /// cannot be written through.
     /// </summary>
     public IReadOnlyList<CysatorReadonlyResourceInput> ResourceInputs { get; }
 
@@ -101,4 +105,15 @@
     public string? UwRaw { get; }
     public string? OpnRaw { get; }
     public string? PrnRaw { get; }
+
+    /// <summary>
+    /// Copies the items into a fresh array and hands out only a read-only wrapper around it.
+    /// A bare array would satisfy IReadOnlyList but could be cast back to an array and
+    /// overwritten, silently changing what every later reader of this position sees.
+    /// </summary>
+    private static IReadOnlyList<T> CopyReadOnly<T>(IReadOnlyList<T> items)
+    {
+        var copy = items.ToArray();
+        return Array.AsReadOnly(copy);
+    }
 }
